Child visuals do not follow the order of the model's children. Whatever the position an added child takes in the model, its visual goes on top of all its siblings. Moves are ignored completely. A Reset clears every child visual and shows none of the children that are still in the collection. As a result, drawing order and hit order drift away from the model, and after a reset or re-sort the objects simply vanish from the plan. The children layer should keep the model's order through adds, replaces, moves and resets. Current children should stay visible after a reset.

Each presenter keeps a private `_childrenVisual` that holds the visuals of its child presenters. In that layer, index order is drawing order: later visuals draw over earlier ones. `Initialize` fills the layer by walking `_homeObject.Children` and calling `AddChild`, so the first build happens to match the model. After that, the model drives the layer only through `Children_CollectionChanged`, and there the order is lost.

The Add case calls `AddChild`, which does `_childrenVisual.Children.Add(op.Visual)`. That always appends, whatever position the new item takes in the model. Replace removes the old visual and appends the new one, so a replaced child jumps to the top. Move is a bare `break`, and a comment already admits that the order of child visuals stops following the model after a move. Reset is the worst case. It clears `_childrenVisual.Children` and adds nothing back, so any children still in the collection disappear from the plan even though their presenters are still in the maps and still subscribed to their models.

I want the layer to keep the model's order, and I don't want to fight the one place that breaks that order on purpose. `InsertChild` puts a visual at index 0 so it draws beneath its siblings. A derived presenter for room surfaces overrides `Children_CollectionChanged` and calls `InsertChild` and `AddChild` itself, so the meaning of those two public methods has to stay exactly as it is. A presenter for wall surfaces calls the base handler and will pick up the new behaviour. That is what I want.

For that reason I won't rebuild the whole layer in model order on every change. A full rebuild would undo any deliberate index-0 placement. Instead, each visual I place goes directly in front of the first later sibling in the model whose visual is already in the layer. If no such sibling exists, it goes at the end. Only the item being placed moves, and everything else keeps whatever arrangement it had. I put this lookup in one private helper, `GetChildVisualIndex`. It walks `_homeObject.Children` with `foreach`, the same way the rest of the class does, finds the child by reference, and then asks `GetChildPresenter` and `VisualCollection.IndexOf` for each later sibling. Siblings without a presenter, such as materials, are skipped. So are siblings whose presenter's visual is not currently in the layer (a stale map entry gives -1).

I rely only on enumeration, so I don't assume the children collection supports an indexer or `IndexOf`, and I never use `NewStartingIndex` or `OldStartingIndex`. Finding the child by reference in the current model state covers Add, Replace and Move the same way.

Here is an example. The model children are A, B, C, and the visuals are A, B, C. Inserting D at model index 1 gives the model A, D, B, C. Today the visuals become A, B, C, D, so D draws over C. With the change, the first sibling after D is B, which sits at visual index 1. D is inserted there, giving A, D, B, C. Now suppose C moves to the front, making the model C, A, D, B. Today the visuals stay A, D, B, C. With the change, C's visual is removed, leaving A, D, B. The first sibling after C in the model is A, at index 0, so C goes back in at 0 and the layer reads C, A, D, B.

The creation logic is split out. The material check and the factory call move into a small `CreateChildPresenter`, so `AddChild` and the new ordered add share one definition of "which children get presenters". `AddChild` still appends and still creates a fresh presenter each time, as it does now. The Add and Replace cases call `AddChildInOrder` instead. It creates the presenter the same way but inserts at the computed index. Replace still pairs old and new items by index. The new visual now lands where the old one was, because the next sibling in the model is the one that followed the old item.

For Move, the moved items are in `e.OldItems`. For each one I look up the existing presenter. If its visual is not in the layer, I leave it out, because something chose to hide it and a move should not bring it back. Otherwise I remove the visual and insert it again at the computed index. With a multi-item move I walk from last to first. Take moving A, B as a block. If A were placed first, its next model sibling is B, whose visual might still be at the old spot, and A would land in the wrong place. Placing B first puts it next to siblings that have not moved, and then A lands directly in front of B. This matches the reverse loop the Remove case already uses.

Reset now rebuilds the layer from the model's current children, in model order. I reuse an existing presenter from the viewport map where there is one. Its visual lost its parent when the layer was cleared, and it has stayed subscribed to its model, so its content is current. `RemoveChild` already leaves map entries in place for this kind of reuse, and `InsertChild` reuses them the same way. One risk remains: an object could have moved under another parent, and its presenter's visual may still hang there. Adding a visual that already has a parent throws. So when `VisualTreeHelper.GetParent` reports a parent, I create a new presenter instead. Materials still get nothing. The common case, `Clear()` on an observable collection, raises Reset with no items left. It still ends with an empty layer, as it does now.

Newly created presenters in the ordered paths get exactly the treatment they get in `AddChild` today: they are made by the factory and their visual is added. Whatever initialization the factory probably performs applies unchanged. Nothing in the transform or content passes has to change, because those passes walk `_homeObject.Children` through `GetChildPresenter` and never depend on visual order.

Some comments become false and need fixing. These are the class header, the comment on `_childrenVisual`, the comments on each case of the switch, and the note in `RemoveChild` that says only a later `InsertChild` reuses the presenter. `AddChild`, `InsertChild`, `RemoveChild` and `Children_CollectionChanged` keep their signatures and public behaviour. Only the base handler's results for Add, Replace, Move and Reset change, which is what the task asks for.

A test should pin down the following. An add in the middle of the model lands between its model neighbours in `_childrenVisual`. A single move and a two-item block move both leave the layer in model order. A Replace keeps the slot. A Reset on a collection that still has items shows all of them, in order, reusing the same presenter instances. A material child never gets a visual on any of these paths. A child placed at index 0 through `InsertChild` keeps its position when an unrelated sibling is added behind it.

@@ -6,7 +6,8 @@
  * build the layered visuals, and run transform and content updates. Model changes flow back
  * through Object_PropertyChanged, and subclasses hook in through UpdateTransformCore,
  * InitialUpdateContentCore, UpdateContentCore and UpdateHomeObjectState. Child presenters are
- * found through the static map keyed by viewport and model object.
+ * found through the static map keyed by viewport and model object. Child visuals follow the
+ * order of the model's children through adds, replaces, moves and resets.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,7 +85,8 @@
         /// <summary>
         /// Holds only the Visuals of child presenters, added by AddChild and InsertChild. It sits
         /// between the two content layers, so children draw over ContentUnderChildren and under
-        /// ContentOverChildren.
+        /// ContentOverChildren. Collection changes place visuals in the model's child order, so
+        /// later children in the model draw over earlier ones.
         /// </summary>
         private readonly DrawingVisual _childrenVisual = new DrawingVisual();
 
@@ -294,14 +296,8 @@
 
         public void AddChild(HomeObject child)
         {
-
-            // Materials get no presenter and no visual.
-            if (child is HomeMaterial)
-                return;
-
-            // The result is not stored here. The new presenter's constructor puts it in the maps,
-            // and that is how GetChildPresenter finds it later.
-            HomeObjectPresenter op = HomePresenterFactory.CreatePresenter(child, this.HomeViewport);
+            // The visual is appended at the end of the children layer.
+            HomeObjectPresenter op = CreateChildPresenter(child);
 
             if (op != null)
             {
@@ -337,7 +333,7 @@
                 return;
 
             // Only the visual is removed; both map entries stay. A later InsertChild of the same
-            // object therefore reuses this presenter.
+            // object, or a Reset whose collection still holds it, therefore reuses this presenter.
             _childrenVisual.Children.Remove(op.Visual);
         }
 
@@ -408,11 +404,12 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each added item gets a presenter and a visual at the end of the children
-                    // layer.
+                    // Each added item gets a presenter, and its visual goes where the item sits
+                    // among its siblings in the model, so a child inserted in the middle draws
+                    // between its neighbours.
                     for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        AddChild((HomeObject)(e.NewItems[i]));
+                        AddChildInOrder((HomeObject)(e.NewItems[i]));
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -424,20 +421,26 @@
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // Old and new items are paired by index, so this assumes both lists have the
-                    // same count.
+                    // same count. The new visual takes the model position of the old one.
                     for (int i = 0; i < e.NewItems.Count; i++)
                     {
                         RemoveChild((HomeObject)(e.OldItems[i]));
-                        AddChild((HomeObject)(e.NewItems[i]));
+                        AddChildInOrder((HomeObject)(e.NewItems[i]));
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset only clears the child visuals; the presenters stay in the maps.
-                    _childrenVisual.Children.Clear();
-                    break;
-                // Moves are ignored, so the order of child visuals does not follow the model's
-                // order after a move.
-                case NotifyCollectionChangedAction.Move: break;
+                    // Reset rebuilds the children layer from the model's current children, in
+                    // model order. Presenters stay in the maps and are reused where possible.
+                    ResetChildVisuals();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Moved items are placed from last to first, so each one lands in front of
+                    // siblings that already sit where the model puts them.
+                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                    {
+                        MoveChildVisual((HomeObject)(e.OldItems[i]));
+                    }
+                    break;
                 default: 
                     break;
             }
@@ -644,6 +647,85 @@
             return _hvMap.TryGetValue(Tuple.Create(_hv, child), out op) ? op : null;
         }
 
+        private HomeObjectPresenter CreateChildPresenter(HomeObject child)
+        {
+            // Materials get no presenter and no visual.
+            if (child is HomeMaterial)
+                return null;
+
+            // The result is not stored here. The new presenter's constructor puts it in the maps,
+            // and that is how GetChildPresenter finds it later.
+            return HomePresenterFactory.CreatePresenter(child, this.HomeViewport);
+        }
+
+        private void AddChildInOrder(HomeObject child)
+        {
+            HomeObjectPresenter op = CreateChildPresenter(child);
+
+            if (op != null)
+            {
+                _childrenVisual.Children.Insert(GetChildVisualIndex(child), op.Visual);
+            }
+        }
+
+        private void MoveChildVisual(HomeObject child)
+        {
+            HomeObjectPresenter op = GetChildPresenter(child);
+
+            // A child whose visual is not in the children layer stays out of it.
+            if (op == null || !_childrenVisual.Children.Contains(op.Visual))
+                return;
+
+            _childrenVisual.Children.Remove(op.Visual);
+            _childrenVisual.Children.Insert(GetChildVisualIndex(child), op.Visual);
+        }
+
+        private void ResetChildVisuals()
+        {
+            _childrenVisual.Children.Clear();
+
+            foreach (HomeObject child in _homeObject.Children)
+            {
+                HomeObjectPresenter op = GetChildPresenter(child);
+
+                // A presenter whose visual still hangs under another parent cannot be reused.
+                if (op == null || VisualTreeHelper.GetParent(op.Visual) != null)
+                {
+                    op = CreateChildPresenter(child);
+                }
+
+                if (op != null)
+                {
+                    _childrenVisual.Children.Add(op.Visual);
+                }
+            }
+        }
+
+        private int GetChildVisualIndex(HomeObject child)
+        {
+            // The visual goes in front of the first later sibling in the model whose visual is
+            // already in the children layer. With no such sibling it goes at the end.
+            bool found = false;
+            foreach (HomeObject sibling in _homeObject.Children)
+            {
+                if (!found)
+                {
+                    found = ReferenceEquals(sibling, child);
+                    continue;
+                }
+
+                HomeObjectPresenter op = GetChildPresenter(sibling);
+                if (op == null)
+                    continue;
+
+                int index = _childrenVisual.Children.IndexOf(op.Visual);
+                if (index >= 0)
+                    return index;
+            }
+
+            return _childrenVisual.Children.Count;
+        }
+
         public static HomeObjectPresenter GetHomePresenter(HomeObject homeObject)
         {
             // Returns null for objects that no presenter has been constructed for.
